The prop tests only check that each prop reacts when it should: the lift picks up a crate dropped into it, the rear radar reports a post behind the car, the click markers show where clicked, and a fade calls back when started the usual way. Nothing checks the edge cases, where a prop must not react or meets a second input while still busy. Add cases for a crate falling beside the lift, a post in front of the car, a post coming back into radar range, a second click while a marker shows, and a fade-out with no fade-in before it.

Every test in this class builds a host script, runs it in a level through `Level`, and then checks the output with `Has`, which looks for fragments in order. The cases are all "happy path" ones. `ElevatorCarriesWhatIsInsideAndWorksItsDoors` drops a crate at -12,4,0, right over the lift, and expects `children=ElevatorTrigger,Crate`. `RadarReportsWhatIsBehindTheCar` puts a post at 0.7,0.6,-4, then at 0.7,0.6,-9. The ground marker test clicks once per marker. The CameraFade test always calls FadeIn before FadeOut. Nothing shows what these props do with input they should ignore or input that arrives in an unusual order.

The missing cases are the ones a regression would slip through. If the lift's trigger were resized or its parenting logic checked the wrong collider, anything falling near it would still become its child and the present test would pass. If the radar rays pointed both ways, or it never reported again once its target was lost, the present radar test would still pass too. Its last step only checks that the post beyond 5 m gives Infinity, not that the radar reports something again once it comes back into range.

For the lift, I mirror the existing crate test with the crate moved to -18,4,0. That is 6 m off the lift's -12, which is probably well outside its trigger. I keep the same waits of 0.7 s before each `show`. The check is the lift line ending right after `ElevatorTrigger`, plus a crate line with x -18. I pass `r.Out.Replace("\r", "")` to `Has` so the `\n` after `ElevatorTrigger` matches on any line ending, as the elevator test already does in its own `Assert.Contains`. An `Assert.DoesNotContain` on `children=ElevatorTrigger,Crate` states the intent directly. Today nothing asserts this. With the new case, a lift that adopted the crate would print `children=ElevatorTrigger,Crate` and fail both checks.

For the radar, the natural mirror of the -4 position is 0.7,0.6,4: the same lateral offset and height, only ahead of the car instead of behind. The comment on the existing test calls it the car's rear radar, so anything in front must leave it at `distanse=Infinity isHaveSomething=False`. I check that exact fragment and also assert that `isHaveSomething=True` never appears. I keep this as a separate fact rather than folding it into the existing script, so a failure names the case that broke.

The existing radar test I only extend, never loosen. After the post goes to -9, I move it back to -4, wait 0.1 and show the radar again. The expected order becomes Infinity, 1.3 and True, Infinity, and then 1.3 and True once more. This pins down that the radar recovers and is not stuck after losing its target. The comment above the test says it is "not once moved beyond its 5 m". That needs a clause about it being reported again once it is back, or the comment would undersell what the test checks.

For the click markers, the edge is a second click while the first marker still shows. The existing test calls `SetPosition 3,0,4` and immediately sees `pos=(3,0.01,4)`, so the marker sits 0.01 above the clicked point. I click at 3,0,4, wait 0.1 so the planes are mid-slide, click at -2,0,1 and expect `ClickOnGround: active=True pos=(-2,0.01,1)`. The same for the 3D marker: a click at -3,0,4, a wait of 0.3 (which the existing test shows is still before its 2.4 s hide), a click at 5,0,2, and an expected `pos=(5,0.01,2)`. Under the present tests, a marker that ignored clicks while animating would go unnoticed. The new case would show it still at 3,0.01,4 and fail.

For CameraFade, the existing test only calls FadeOut while a FadeIn is still running. A FadeOut on a fresh CameraFade is a plausible call from game code, for example when a scene starts already faded in. I create the component, call `FadeOut out`, and use the same wait pattern as the existing test: `wait 0.45` must print only `waited`, and `wait 0.1` must print `callback out` before its `waited`. That brackets the 0.5 s the comment gives for FadeOut. If FadeOut depended on state set by FadeIn and never fired, or fired at once, the ordered fragments would not match.

I considered adding a range guard on `n` in `Level`, since the prefs only unlock LevelState1 to 11. That protects the helper rather than a prop, though, and every caller today passes 1 to 5, so it would not serve the same purpose. I also left the AI car alone. Its direction and sensor reach are hard to read from the present test, and a "block out of view" case would rest on guesses about geometry.

All new cases go through `Level`, so they inherit its check that the output contains no "exception". For the lone FadeOut and the re-clicks that matters most, because a null state in either would show up there. No existing expectation is dropped or weakened. The only change to an existing test adds steps at its end and one more expected group at the tail of its `Has` list.

@@ -93,6 +93,22 @@
 		Has(r.Out, r, "Elevator: active=True pos=(-12,0,0) rot=(0,0,0) children=ElevatorTrigger,Crate", "Crate: active=True pos=(-12,-",
 			"Elevator:", "clip=CloseDoors", "HallFrame:", "clip=CloseDoors", "Elevator:", "clip=OpenDoors", "HallFrame:", "clip=OpenDoors");
 		Assert.Contains("Elevator: active=True pos=(-12,0,0) rot=(0,0,0) children=ElevatorTrigger\n", r.Out.Replace("\r", ""));
+	}
+
+	// Level 4: a crate falling beside the lift, outside its trigger, never becomes its child.
+	[Fact]
+	public void ElevatorLeavesWhatFallsBesideItAlone()
+	{
+		HostResult r = Level(4, @"
+new Crate Rigidbody BoxCollider
+set Crate Transform.position -18,4,0
+wait 0.7
+show Elevator
+wait 0.7
+show Crate
+");
+		Has(r.Out.Replace("\r", ""), r, "Elevator: active=True pos=(-12,0,0) rot=(0,0,0) children=ElevatorTrigger\n", "Crate: active=True pos=(-18,");
+		Assert.DoesNotContain("children=ElevatorTrigger,Crate", r.Out);
 	}
 
 	// Level 3: driving through the Break throws debris ahead at the car's speed, which bursts on the
@@ -120,8 +136,22 @@
 			"PlayerControls(Clone)\n", "BreakPiece: active=True", "no such object: BreakPiece");
 	}
 
-	// The car's rear radar: nothing behind gives infinity; a post 1.3 m behind the right ray is reported, and
-	// not once moved beyond its 5 m.
+	// The rear radar looks behind only: a post ahead of the car is never reported.
+	[Fact]
+	public void RadarIgnoresWhatIsInFrontOfTheCar()
+	{
+		HostResult r = Level(1, @"
+new Post BoxCollider
+set Post Transform.position 0.7,0.6,4
+wait 0.1
+show PlayerCar(Clone)/Rader
+");
+		Has(r.Out, r, "distanse=Infinity isHaveSomething=False");
+		Assert.DoesNotContain("isHaveSomething=True", r.Out);
+	}
+
+	// The car's rear radar: nothing behind gives infinity; a post 1.3 m behind the right ray is reported,
+	// not once moved beyond its 5 m, and reported again once moved back.
 	[Fact]
 	public void RadarReportsWhatIsBehindTheCar()
 	{
@@ -134,8 +164,12 @@
 set Post Transform.position 0.7,0.6,-9
 wait 0.1
 show PlayerCar(Clone)/Rader
-");
-		Has(r.Out, r, "distanse=Infinity isHaveSomething=False", "distanse=1.3 isHaveSomething=True", "distanse=Infinity isHaveSomething=False");
+set Post Transform.position 0.7,0.6,-4
+wait 0.1
+show PlayerCar(Clone)/Rader
+");
+		Has(r.Out, r, "distanse=Infinity isHaveSomething=False", "distanse=1.3 isHaveSomething=True", "distanse=Infinity isHaveSomething=False",
+			"distanse=1.3 isHaveSomething=True");
 	}
 
 	// Level 5: the click marker's planes slide out and hide; the 3D one turns, shrinks and hides at 2.4 s.
@@ -162,6 +196,23 @@
 			"Arrow: active=True pos=(0,0,0) rot=(0,54,0)", "scale=(0.85,0.85,0.85)\n  MeshRenderer\n", "MeshRenderer: enabled=False");
 	}
 
+	// Level 5: a second click while a marker still shows moves it to the new place.
+	[Fact]
+	public void GroundMarkersMoveWhenClickedAgainWhileShowing()
+	{
+		HostResult r = Level(5, @"
+call ClickOnGround SetPosition 3,0,4
+wait 0.1
+call ClickOnGround SetPosition -2,0,1
+show ClickOnGround
+call ClickOnGround3D SetPosition -3,0,4
+wait 0.3
+call ClickOnGround3D SetPosition 5,0,2
+show ClickOnGround3D
+");
+		Has(r.Out, r, "ClickOnGround: active=True pos=(-2,0.01,1)", "ClickOnGround3D: active=True pos=(5,0.01,2)");
+	}
+
 	// A CameraFade put into a level: FadeIn calls back after 1 s, FadeOut after 0.5 s, FadeInAndOut both.
 	[Fact]
 	public void CameraFadeCallsBackAfterItsTimes()
@@ -180,4 +231,17 @@
 		Has(r.Out.Replace("\r", ""), r, "> wait 0.95\nwaited", "> wait 0.1\ncallback in\nwaited", "> wait 0.45\ncallback out\nwaited",
 			"> wait 1.05\ncallback in2\nwaited", "> wait 0.5\ncallback out2\nwaited");
 	}
+
+	// A CameraFade told to fade out with no fade in before it still calls back after 0.5 s.
+	[Fact]
+	public void CameraFadeOutAloneCallsBack()
+	{
+		HostResult r = Level(1, @"
+new CameraFade CameraFade
+call CameraFade FadeOut out
+wait 0.45
+wait 0.1
+");
+		Has(r.Out.Replace("\r", ""), r, "> wait 0.45\nwaited", "> wait 0.1\ncallback out\nwaited");
+	}
 }
